Replacing a result by name in ERPXtractQLResultCollection does not behave like a proper replacement. The collection is meant to be observable, yet anyone watching it is never told that the result was swapped, so a bound view keeps showing the old one. The collection also accepts a null, or a result carrying another name, after which the requested name can no longer be looked up. A replacement by name should reach observers, and a null or differently named result should be refused with an argument error that leaves the collection as it was. Unknown names must keep failing as they do today.

The named setter finds the position of the existing result, throws ERPConnectServiceException with Messages.CouldnotfindElement_0 when there is none, and otherwise runs Items[index] = value. That last statement is the root of the trouble. The class derives from ERPObservableCollection and its summary promises an observable collection, but Items is the protected inner list that the framework's Collection type keeps for its own storage. Writing to it stores the element and does nothing else, so no change notification is raised.

The same statement also stores whatever it is given. Nothing compares the name of the new result with the name in the brackets, although IndexOf identifies elements only by their own Name. The setter can therefore succeed and leave the collection in a state where the name just assigned no longer leads anywhere. Both faults concern the same promise: after a replacement by name, observers know about it and the name finds the new result.

Take a collection holding RETVAL at index 0 and COUNT with the value "2" at index 1. Assigning a result named COUNT with the value "3" under "COUNT" puts it at index 1 today, but a list bound to the collection hears nothing and goes on displaying "2". With the write going through the collection's own integer indexer, the result lands at the same index 1 and a replace notification goes out with it.

Now assign a result named TOTAL under "COUNT" to the same collection. At present it is stored at index 1, IndexOf("COUNT") then gives -1 and IndexOf("TOTAL") gives 1. If the stray result is named RETVAL instead, it is worse: the loop stops at index 0, so the new element cannot be reached by name at all. Under the new lines both assignments end in an ArgumentException for value, and index 1 still holds the old COUNT.

Null is the extreme form of the same mismatch, because it has no name to be found by. Today it is stored at index 1, and the next IndexOf("COUNT") dereferences it and fails with a NullReferenceException, far from the assignment that caused it. I refuse it with an ArgumentNullException for value. I need that check anyway, since comparing names would otherwise fail on the null in an unhelpful way.

For the notification I considered raising the event by hand after writing to Items, but that would repeat what the base type already does and could drift from it. Assigning through this[index] is the ordinary route for replacing an element. The string indexer does not apply to an int argument, so the call resolves to the inherited one. This rests on ERPObservableCollection building on the framework's ObservableCollection, which its name and the use of Items make probable but which still has to be checked. If it also tracks its elements, that route probably keeps the tracking right as well.

For a differently named result I could instead let the setter rename it, or treat the assignment as a rename of the slot. The first would quietly alter an object that belongs to the caller, and the second is exactly the state that makes the name disappear. Refusing is the only choice that keeps the brackets honest. I use ArgumentException and not ERPConnectServiceException, because the fault lies in the value passed and not in an element that cannot be found. The message gives both names, so the mistake is easy to spot.

The check has to use the same comparison as the lookup, otherwise the two could disagree, for instance over case. I therefore move the comparison out of the IndexOf loop into a small HasName helper and let CheckReplacement use it too. The rule itself stays exact and case-sensitive, and the first match still wins when names repeat, so replacing a repeated name touches only the first occurrence. A result named "count" is consequently refused under "COUNT". The order of checks matters as well: the lookup comes first, so an unknown name still gives ERPConnectServiceException even when the value is also bad.

Callers I know of create the collection and fill it with Add(name, value), and the Add method is untouched, so they should notice nothing. Code that assigns by name will now trigger handlers, including when it assigns the very instance already stored. The framework's observable collection can also reject a change made from inside a change handler when several handlers are attached, which is normal for any other replacement. A result renamed after it has been stored is a separate matter that this does not cover.

A test should subscribe to CollectionChanged, assign a second COUNT result, and expect exactly one replace notification with index 1 and the new instance. Further cases should assign a result named TOTAL, one named "count" and a null under "COUNT", expecting the argument errors, no notification and the old element still in place. One last case should assign under a missing name and expect ERPConnectServiceException. The indexer's documentation also has to state these rules, since "Indexer." tells a caller nothing about them.

@@ -7,15 +7,25 @@
     /// Describes the results of a <see cref="ERPCommand"/> of type <see cref="ERPCommandType.XtractQL"/> that is an
     /// observable collection of <see cref="ERPXtractQLResult"/> items.
     /// </summary>
+    /// <remarks>
+    /// Replacing a result by name is announced to observers like any other change of the collection, and the new
+    /// result is available under the same name.
+    /// </remarks>
     [DataContract(Namespace = "http://www.wellano-software.com/ERPConnectServices")]
     public class ERPXtractQLResultCollection : ERPObservableCollection<ERPXtractQLResult>
     {
         #region Index
 
         /// <summary>
-        /// Indexer.
+        /// Gets or sets the result with a certain name. Setting replaces the first result with that name.
         /// </summary>
         /// <param name="name">Name of the result parameter.</param>
+        /// <value>Result with the given name. A new result must carry the same name.</value>
+        /// <exception cref="ERPConnectServiceException">There is no result with the given name.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null or empty, or the new result is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The new result carries a different name.</exception>
         public ERPXtractQLResult this[string name]
         {
             get
@@ -43,7 +53,11 @@
                     throw new ERPConnectServiceException(Messages.CouldnotfindElement_0, name);
                 }
 
-                Items[index] = value;
+                CheckReplacement(name, value);
+
+                // Writing to Items would bypass the change notification, so the replacement
+                // goes through the indexer of the base collection.
+                this[index] = value;
             }
         }
         #endregion Index
@@ -75,8 +89,8 @@
 
             for (int i = 0; i < Items.Count; i++)
             {
-                // Matching is exact and case-sensitive, and the first match wins if names repeat.
-                if (Items[i].Name == name)
+                // The first match wins if names repeat.
+                if (HasName(Items[i], name))
                 {
                     return i;
                 }
@@ -99,5 +113,41 @@
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a result carries a certain name. Lookup and replacement share this rule, so that a
+        /// new result is found under the name it was set for.
+        /// </summary>
+        /// <param name="result">Result to be checked.</param>
+        /// <param name="name">Name to compare with.</param>
+        /// <returns>True if the result carries the name, otherwise false.</returns>
+        private static bool HasName(ERPXtractQLResult result, string name)
+        {
+            // Matching is exact and case-sensitive.
+            return result.Name == name;
+        }
+
+        /// <summary>
+        /// Ensures that a result can take the place of the result with a certain name.
+        /// </summary>
+        /// <param name="name">Name of the result to be replaced.</param>
+        /// <param name="value">New result.</param>
+        private static void CheckReplacement(string name, ERPXtractQLResult value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (!HasName(value, name))
+            {
+                throw new ArgumentException(
+                    String.Format("The result '{0}' cannot replace the result '{1}'.", value.Name, name),
+                    "value");
+            }
+        }
+        #endregion Private Methods
     }
 }
